The offline test control describes its four test types (multipoint, deadband, signature and PST) in three separate places. There is a switch for the template key, four near-identical seeding blocks for layout names and defaults, and an if/else chain that pairs eight hard-coded tag strings with the right entry. Adding a test type or renaming one means touching all three, and they can drift apart without anything noticing. Each test type should be defined once, with its key, control tags and layout sources kept together. Every current tag, key and default must keep working exactly as it does today.

Today the view model and its mapper know about the four test types in three independent ways. `TestKey` parses `_testType` with `Int32.Parse` and switches over the four `nDtmTestType` values, returning "Multipoint", "Signature", "Deadband" or "Pst", and "" for anything else. `CreateViewModel` has four copies of the same block. Each splits one layout string on ";", converts another with `Conversion.DelimitedStringToFloatList`, and stores an `OfflineTestConfiguration` with null executed values and key figures under the cast test type number. The default branch of `MapControlData` has a four-arm if/else chain that compares the tag against eight literal strings to pick a `TestData` entry.

Nothing ties these three places together. A look at the literals shows an implicit rule. The executed-values tag is always "testExecuted" + key + "Params" and the key-figure tag is always "testKeyFigures" + key, where the key is exactly the string `TestKey` returns. That rule is only a coincidence of spelling today. A fifth test type would need a new switch case, a fifth seeding block and two more tag comparisons, and forgetting any one of them fails quietly. A missed tag is simply ignored because `tests` stays null. The copied seeding blocks also invite copy errors, such as pairing the deadband names with the signature defaults, which nothing would catch.

I want one small internal type, `OfflineTestTypeDescriptor`, that owns the facts about a test type. Those facts are the `nDtmTestType` number as a `UInt16`, the key, and two selectors that pull the parameter-name string and the defaults string out of an `OfflineTestParametersInfo`. The two control tags become properties derived from the key, so the spelling rule becomes explicit and can no longer drift. A static `All` array lists the four types in the order `CreateViewModel` seeds them today: multipoint, deadband, signature, PST. Two lookups, `FindByTestType` and `FindByTag`, return the matching descriptor or null.

I store the number as `UInt16` rather than `Int32` on purpose. The existing code assigns `(ushort)nDtmTestType...` to `OfflineTestConfiguration.TestType`. A `ushort` therefore fits that property whatever integral type it really has, while an `Int32` might not compile against it. The same value also converts implicitly to the `Int32` key of `TestData`, so indexing stays as it is.

The selectors are `Func<OfflineTestParametersInfo, String>` lambdas rather than stored strings, because the descriptor table is static and the layout arrives per instance. `System` is already imported, so `Func` needs no new using. The descriptor is internal, which is enough because both the view model and the mapper live in this assembly. The public `TestKey` getter may still use it internally without exposing it.

I considered an enum-to-string dictionary plus string formatting at the call sites, which is closer to what the switch already does. That keeps the layout selectors and the tag rule scattered, and it only moves the switch. I also considered reflection on the layout property names, such as "MultipointParams", but that hides a compile-time dependency behind strings. The explicit table with lambdas keeps everything type-checked.

`TestKey` becomes a `FindByTestType(Int32.Parse(_testType))` lookup that returns the key or "". I deliberately keep `Int32.Parse`. The getter still throws on a non-numeric `TestType` such as the initial "", exactly as its comment says. The UI builds dialog filters and template file names from `TestKey` and parses `TestType` itself with `int.Parse`, so quietly changing the failure mode here is not part of this task. A number outside the four types still finds no descriptor and yields "".

In `CreateViewModel` the four blocks collapse into one loop over `OfflineTestTypeDescriptor.All`. Inside the loop the order of work per type stays the same. The names are split first with `StringSplitOptions.None`, so empty entries survive as before, and then the defaults are converted. The entries are still written in the order multipoint, deadband, signature, PST. If `Conversion` throws on a bad defaults string, the same type fails at the same point as now. Each `OfflineTestConfiguration` still gets null executed values, key-figure names and key-figure values, and the comment that every type now has an entry remains true.

In `MapControlData` the default branch keeps its outer shape. "localized" tags still go to `AddLocalized` with the Label, and only a non-empty Value reaches the test-type handling. The if/else chain becomes `FindByTag(controlDataInfo.Tag)`. When a descriptor is found, the entry `TestData[descriptor.TestType]` is cloned, the Value is converted with ";", and the result is handed to `TestConfiguration`, in the same order as before. I also change how the executed branch is picked. The old test is `StartsWith("testExec")` and the new one is equality with `descriptor.ExecutedTag`. For the eight tags that can reach this point the two tests agree, because only the four executed tags start with "testExec". Equality says what is meant and no longer depends on a prefix the key-figure tags happen not to share.

Take the tag "testKeyFiguresPst" with Label "overshoot;delay" and Value "1.5;2". Today the fourth arm of the chain selects the PST entry. The tag does not start with "testExec", so the clone gets names ["overshoot", "delay"], the converted values and the unit. With the descriptor, `FindByTag` returns the PST descriptor because the tag equals its `KeyFiguresTag`. It differs from `ExecutedTag`, so the same else branch runs with the same result. For "testExecutedDeadbandParams" with Value "0.5", both versions select the deadband entry and set only `ExecutedValues`.

The edge cases stay the same. Matching stays case-sensitive and ordinal, so "testExecutedpstParams" is ignored both before and after. A tag such as "testExecutedFooParams" matches no descriptor and is dropped silently, as the null `tests` did before. An empty Value is still skipped before any lookup. If `TestData` lacked an entry, the indexer would still throw `KeyNotFoundException`, but `CreateViewModel` fills one per descriptor, so the table and the dictionary now come from the same source.

The `PropertyNames` strings, the public members of the view model and the change notifications are untouched. The UI reads `TestData[testTypeNumber]`, `TestKey`, `Template` and `GetLocalized`, and all of them return what they return today. The header comment gains a sentence and the `TestData` summary is reworded to point at the descriptor table, and the comment above the executed/key-figure branch is reworded because it no longer talks about a prefix.

A test should pin down several things. Each of the eight tags reaches the right entry and the right field. `TestKey` returns the four keys for the four enum values, "" for another number, and still throws for "". `CreateViewModel` produces the four entries with the names and defaults of their own layout strings, including an "a;;b" layout giving three names. A look-alike tag with different case changes nothing and raises no `testConfiguration` notification.

@@ -6,6 +6,8 @@
  * properties, the parameters control sets read-only mode, and "localized" tags fill a text table.
  * Executed-value and key-figure tags are merged into a clone of the matching TestData entry and
  * stored back through TestConfiguration, which relies on the four seeded entries.
+ * The test types themselves are described once in OfflineTestTypeDescriptor: its key, its
+ * control tags and its layout strings are kept together there and used by all three steps.
  */
 using System;
 using System.Collections.Generic;
@@ -66,18 +68,8 @@
             {
                 // Requires TestType to hold an integer string, since Int32.Parse throws on
                 // anything else. A number outside the four test types maps to an empty key.
-                switch(Int32.Parse(_testType)) {
-                    case (ushort)nDtmTestType.nDtmTestTypeMultipoint :
-                        return "Multipoint";
-                    case (ushort)nDtmTestType.nDtmTestTypeSignature :
-                        return "Signature";
-                    case (ushort)nDtmTestType.nDtmTestTypeDeadbandTest :
-                        return "Deadband";
-                    case (ushort)nDtmTestType.nDtmTestTypePst :
-                        return "Pst";
-                    default :
-                        return "";
-                }
+                OfflineTestTypeDescriptor descriptor = OfflineTestTypeDescriptor.FindByTestType(Int32.Parse(_testType));
+                return (descriptor != null ? descriptor.Key : "");
             }
         }
 
@@ -89,7 +81,8 @@
         }
 
         /// <summary>
-        /// Keyed by the nDtmTestType value as an int; CreateViewModel fills all four test types.
+        /// Keyed by the nDtmTestType value as an int; CreateViewModel fills one entry for each
+        /// test type in OfflineTestTypeDescriptor.All.
         /// </summary>
         public Dictionary<Int32, OfflineTestConfiguration> TestData
         {
@@ -160,6 +153,96 @@
         private Dictionary<String, String> _localized = new Dictionary<String, String>();
     }
 
+    /// <summary>
+    /// Describes one offline test type in one place: its nDtmTestType number, the key used in
+    /// template file names and control tags, and the layout strings holding its parameter names
+    /// and default values. The control tags derive from the key, so "Pst" answers to
+    /// testExecutedPstParams and testKeyFiguresPst.
+    /// </summary>
+    internal sealed class OfflineTestTypeDescriptor
+    {
+        /// <summary>
+        /// The four test types, in the order CreateViewModel seeds them.
+        /// </summary>
+        public static readonly OfflineTestTypeDescriptor[] All = new OfflineTestTypeDescriptor[]
+        {
+            new OfflineTestTypeDescriptor(nDtmTestType.nDtmTestTypeMultipoint, "Multipoint",
+                (OfflineTestParametersInfo layoutInfo) => { return layoutInfo.MultipointParams; },
+                (OfflineTestParametersInfo layoutInfo) => { return layoutInfo.MultipointDefaults; }),
+            new OfflineTestTypeDescriptor(nDtmTestType.nDtmTestTypeDeadbandTest, "Deadband",
+                (OfflineTestParametersInfo layoutInfo) => { return layoutInfo.DeadbandParams; },
+                (OfflineTestParametersInfo layoutInfo) => { return layoutInfo.DeadbandDefaults; }),
+            new OfflineTestTypeDescriptor(nDtmTestType.nDtmTestTypeSignature, "Signature",
+                (OfflineTestParametersInfo layoutInfo) => { return layoutInfo.SignatureParams; },
+                (OfflineTestParametersInfo layoutInfo) => { return layoutInfo.SignatureDefaults; }),
+            new OfflineTestTypeDescriptor(nDtmTestType.nDtmTestTypePst, "Pst",
+                (OfflineTestParametersInfo layoutInfo) => { return layoutInfo.PstParams; },
+                (OfflineTestParametersInfo layoutInfo) => { return layoutInfo.PstDefaults; })
+        };
+
+        private OfflineTestTypeDescriptor(nDtmTestType testType, String key,
+            Func<OfflineTestParametersInfo, String> paramsSelector,
+            Func<OfflineTestParametersInfo, String> defaultsSelector)
+        {
+            _testType = (ushort)testType;
+            _key = key;
+            _paramsSelector = paramsSelector;
+            _defaultsSelector = defaultsSelector;
+        }
+
+        public UInt16 TestType
+        {
+            get { return _testType; }
+        }
+
+        public String Key
+        {
+            get { return _key; }
+        }
+
+        public String ExecutedTag
+        {
+            get { return "testExecuted" + _key + "Params"; }
+        }
+
+        public String KeyFiguresTag
+        {
+            get { return "testKeyFigures" + _key; }
+        }
+
+        public String GetParams(OfflineTestParametersInfo layoutInfo)
+        {
+            return _paramsSelector(layoutInfo);
+        }
+
+        public String GetDefaults(OfflineTestParametersInfo layoutInfo)
+        {
+            return _defaultsSelector(layoutInfo);
+        }
+
+        /// <summary>
+        /// Returns the descriptor for the given nDtmTestType number, or null for any other number.
+        /// </summary>
+        public static OfflineTestTypeDescriptor FindByTestType(Int32 testType)
+        {
+            return All.FirstOrDefault((OfflineTestTypeDescriptor d) => { return d.TestType == testType; });
+        }
+
+        /// <summary>
+        /// Returns the descriptor whose executed or key-figure tag equals the given tag exactly,
+        /// or null when no test type uses it.
+        /// </summary>
+        public static OfflineTestTypeDescriptor FindByTag(String tag)
+        {
+            return All.FirstOrDefault((OfflineTestTypeDescriptor d) => { return tag == d.ExecutedTag || tag == d.KeyFiguresTag; });
+        }
+
+        private readonly UInt16 _testType;
+        private readonly String _key;
+        private readonly Func<OfflineTestParametersInfo, String> _paramsSelector;
+        private readonly Func<OfflineTestParametersInfo, String> _defaultsSelector;
+    }
+
     class OfflineTestParametersMapper : ViewModelControlMapper<OfflineTestParametersInfo, ControlDataInfo, OfflineTestParametersViewModel>
     {
         public override OfflineTestParametersViewModel CreateViewModel(OfflineTestParametersInfo layoutInfo)
@@ -172,46 +255,21 @@
             OfflineTestParametersViewModel controlViewModel = new OfflineTestParametersViewModel();
 
             MapLayoutAttributes(controlViewModel, layoutInfo);
-            var listMulti = layoutInfo.MultipointParams.Split(new string[] { MULTIPOINT_DELIMITER }, StringSplitOptions.None);
-           // Executed values and key figures start null and are filled later by MapControlData for
-           // tags such as testExecutedMultipointParams.
-           controlViewModel.TestData[(ushort)nDtmTestType.nDtmTestTypeMultipoint] = new OfflineTestConfiguration() { TestType = (ushort)nDtmTestType.nDtmTestTypeMultipoint,
-               ParamNames = listMulti.ToList(),
-               DefaultValues = Conversion.DelimitedStringToFloatList(layoutInfo.MultipointDefaults, MULTIPOINT_DELIMITER),
-               ExecutedValues = null,
-               KeyFigureNames = null,
-               KeyFigureValues = null
-           };
-            var listDeadband = layoutInfo.DeadbandParams.Split(new string[] { MULTIPOINT_DELIMITER }, StringSplitOptions.None);
-           controlViewModel.TestData[(ushort)nDtmTestType.nDtmTestTypeDeadbandTest] = new OfflineTestConfiguration()
-           {
-               TestType = (ushort)nDtmTestType.nDtmTestTypeDeadbandTest,
-               ParamNames = listDeadband.ToList(),
-               DefaultValues = Conversion.DelimitedStringToFloatList(layoutInfo.DeadbandDefaults, MULTIPOINT_DELIMITER),
-               ExecutedValues = null,
-               KeyFigureNames = null,
-               KeyFigureValues = null
-           };
-            var listSignature = layoutInfo.SignatureParams.Split(new string[] { MULTIPOINT_DELIMITER }, StringSplitOptions.None);
-           controlViewModel.TestData[(ushort)nDtmTestType.nDtmTestTypeSignature] = new OfflineTestConfiguration()
-           {
-               TestType = (ushort)nDtmTestType.nDtmTestTypeSignature,
-               ParamNames = listSignature.ToList(),
-               DefaultValues = Conversion.DelimitedStringToFloatList(layoutInfo.SignatureDefaults, MULTIPOINT_DELIMITER),
-               ExecutedValues = null,
-               KeyFigureNames = null,
-               KeyFigureValues = null
-           };
-            var listPst = layoutInfo.PstParams.Split(new string[] { MULTIPOINT_DELIMITER }, StringSplitOptions.None);
-           controlViewModel.TestData[(ushort)nDtmTestType.nDtmTestTypePst] = new OfflineTestConfiguration()
-           {
-               TestType = (ushort)nDtmTestType.nDtmTestTypePst,
-               ParamNames = listPst.ToList(),
-               DefaultValues = Conversion.DelimitedStringToFloatList(layoutInfo.PstDefaults, MULTIPOINT_DELIMITER),
-               ExecutedValues = null,
-               KeyFigureNames = null,
-               KeyFigureValues = null
-           };
+            foreach (OfflineTestTypeDescriptor descriptor in OfflineTestTypeDescriptor.All)
+            {
+                var paramNames = descriptor.GetParams(layoutInfo).Split(new string[] { MULTIPOINT_DELIMITER }, StringSplitOptions.None);
+                // Executed values and key figures start null and are filled later by MapControlData
+                // for the descriptor's tags, such as testExecutedMultipointParams.
+                controlViewModel.TestData[descriptor.TestType] = new OfflineTestConfiguration()
+                {
+                    TestType = descriptor.TestType,
+                    ParamNames = paramNames.ToList(),
+                    DefaultValues = Conversion.DelimitedStringToFloatList(descriptor.GetDefaults(layoutInfo), MULTIPOINT_DELIMITER),
+                    ExecutedValues = null,
+                    KeyFigureNames = null,
+                    KeyFigureValues = null
+                };
+            }
             // Each of the four test types now has an entry, which TestConfiguration and
             // MapControlData index without checks.
             return controlViewModel;
@@ -252,36 +310,21 @@
                     }
                     else if (controlDataInfo.Value.Length > 0)
                     {
-                        OfflineTestConfiguration tests = null;
-                        if ((controlDataInfo.Tag == "testExecutedMultipointParams") || (controlDataInfo.Tag == "testKeyFiguresMultipoint"))
-                        {
-                            tests = controlViewModel.TestData[(ushort)nDtmTestType.nDtmTestTypeMultipoint];
-                        }
-                        else if ((controlDataInfo.Tag == "testExecutedDeadbandParams") || (controlDataInfo.Tag == "testKeyFiguresDeadband"))
-                        {
-                            tests = controlViewModel.TestData[(ushort)nDtmTestType.nDtmTestTypeDeadbandTest];
-                        }
-                        else if ((controlDataInfo.Tag == "testExecutedSignatureParams") || (controlDataInfo.Tag == "testKeyFiguresSignature"))
-                        {
-                            tests = controlViewModel.TestData[(ushort)nDtmTestType.nDtmTestTypeSignature];
-                        }
-                        else if ((controlDataInfo.Tag == "testExecutedPstParams") || (controlDataInfo.Tag == "testKeyFiguresPst"))
-                        {
-                            tests = controlViewModel.TestData[(ushort)nDtmTestType.nDtmTestTypePst];
-                        }
-                        if (tests != null)
+                        // Tags that no test type uses are ignored.
+                        OfflineTestTypeDescriptor descriptor = OfflineTestTypeDescriptor.FindByTag(controlDataInfo.Tag);
+                        if (descriptor != null)
                         {
                             // The change is built on a clone and handed to TestConfiguration,
                             // which compares it with the stored entry before swapping it in and
                             // raising the change.
-                            OfflineTestConfiguration current = (OfflineTestConfiguration)tests.Clone();
+                            OfflineTestConfiguration current = (OfflineTestConfiguration)controlViewModel.TestData[descriptor.TestType].Clone();
                             var values = Conversion.DelimitedStringToFloatList(controlDataInfo.Value, ";");
-                            // Tags starting with "testExec" set executed values, while the
-                            // testKeyFigures tags set names from the Label, plus values and unit.
+                            // A test type's executed tag sets executed values, while its
+                            // key-figures tag sets names from the Label, plus values and unit.
                             // Example: tag testKeyFiguresPst with Label "overshoot;delay" and
                             // Value "1.5;2" gives names ["overshoot", "delay"], with values parsed
                             // from "1.5;2" by Conversion.
-                            if (controlDataInfo.Tag.StartsWith("testExec"))
+                            if (controlDataInfo.Tag == descriptor.ExecutedTag)
                             {
                                 current.ExecutedValues = values;
                             }
